When magnifier state changes come quickly one after another, the lens can end up with a look that does not match its state. A zoom-out that is interrupted by magnifying again or by disabling can still finish later, report itself to the view model and put the standard look back. An interrupted click animation can report itself late too, and a change that arrives while another is being handled can be missed. The lens should always show its current state, and only an animation that is still in effect when it ends should have any consequence.

The window turns each state into a storyboard, and two of those storyboards have work to do when they end. ZoomOutStoryboardCompleted calls ZoomOutCompleted on the view model and then begins _standardStoryboard. ClickedStoryboardCompleted calls ClickedCompleted. Neither handler asks whether the lens is still in the situation that started the animation, so both treat every end as current.

That assumption does not hold in WPF. Calling Begin on a second storyboard that animates the same properties takes over the values, but it does not stop the clock of the first one. The replaced clock can still run to its end and raise Completed. The handlers are presumably attached to the storyboards in the markup, so they hear from replaced runs exactly as they hear from current ones.

Take Magnified, then Standard, then Magnified again before the zoom-out has finished. Today the second Magnified begins _zoomInStoryboard and makes the window take input. Then the old zoom-out ends, ZoomOutCompleted is called, and _standardStoryboard begins over the zoomed lens. The result is a lens that looks standard while the state is Magnified, and it still takes the mouse because nothing has set click-through back.

The Disabled case is just as wrong. Magnified, Standard, Disabled begins _disabledStoryboard and stops _topmostTimer, and then the late zoom-out end begins _standardStoryboard, so the disabled magnifier gets its standard look back. For clicks, Magnified, Clicked, Disabled leads to a late ClickedCompleted call, which probably asks the model to move on from a click that no longer matters.

There is a second way for look and state to part. The switch reads _viewModel.State, and after it _lastState is filled by reading the same property again. The model probably changes state from threads other than the window's, so the two reads can differ. Suppose the switch sees Magnified and the property becomes Standard before the save. _lastState is then Standard, although the lens has just been told to zoom in.

When the Standard change is handled next, none of the three conditions on _lastState matches, because they cover only Magnified, Disabled and Clicked. No storyboard starts, SetTransparent runs, and the lens stays zoomed while clicks fall through it. With a single read kept in a local, _lastState becomes Magnified in that example, the next change matches the first condition, and the zoom-out plays as it should.

For the late ends, I want the window to know which storyboard it started last, since that is the one that decides how the lens looks. Every start goes through one helper, PlayStoryboard, which begins the storyboard and remembers its resource key. A completion handler then acts only if its own key is still the remembered one. The keys become constants, because each is now used for starting, for comparing or for both, and a typo in one of them would quietly disable the check.

Comparing against the state instead is tempting, but it gives wrong answers in places. Clicked after Standard starts no storyboard, so a running zoom-out is still what the user sees, and its end should still lead to the standard look. A test for the Standard state would drop that end. The last started storyboard describes the screen directly, and a repeated Standard, which also starts nothing, leaves a running zoom-out valid in the same way.

Stopping or removing the previous storyboard before starting the next is the other obvious route. I avoid it because that releases the values it holds, and any property the next storyboard does not animate would jump back to its base value. Whether that happens depends on the markup of each storyboard. Ignoring an outdated end changes nothing on the screen, which is what I want here.

The key alone is not quite enough, because the same storyboard can be started twice. With Magnified, Standard, Magnified, Standard in quick succession, the first zoom-out can end while the second is still running, and both carry the same key. GetCurrentState on the storyboard reports on its most recent run, so if that is still Active, the end belongs to the earlier run and is ignored. When the recent run itself ends, its state is no longer Active and the handler goes ahead. The same holds for two clicks.

The zoom-out handler needs one more look. It notifies the view model first and starts the standard look afterwards, and that notification may itself lead to a state change handled on the same thread. If it leads to Disabled, for instance, today's handler begins _standardStoryboard straight over _disabledStoryboard. I keep the order, but ask the same question again after ZoomOutCompleted returns and start the standard look only if the zoom-out is still the storyboard in effect.

The consequence a caller can notice is that ZoomOutCompleted and ClickedCompleted are no longer called for a replaced run. I think the view model can live with that: going from Magnified straight to Disabled, or through Clicked to Standard, already ends magnification without any zoom-out. Still, what those two methods reset has to be checked, in case something relies on them after an interruption. The model's calls to AnimateStateChange, ShowWithCheck and HideWithCheck need no change. One small gap remains: if the state has already moved on another thread but the window has not handled it yet, an end that arrives in between is still reported.

Normal sequences must stay as they are. From Magnified to Standard with no interruption, the remembered key is _zoomOutStoryboard and its run is over when the handler is called, so the view model is notified and the standard look follows. From Magnified to Clicked, the end of _clickedStoryboard is reported once. The conditions that choose a storyboard, the click-through calls and the start and stop of the topmost timer keep their places.

A test needs a running dispatcher and a view model whose notifications can be observed. It should pin that an interrupted zoom-out, by Magnified and by Disabled, gives no ZoomOutCompleted and leaves the newer storyboard in effect, and that an interrupted click gives no ClickedCompleted. It should also restart a zoom-out before the first run ends and expect exactly one notification, at the end of the second run. Uninterrupted runs of both should still notify once. The double read is harder to provoke, but a view model whose State changes between two reads would show it.

@@ -4,7 +4,8 @@
  * click-through only while magnified, so the zoomed lens can take input. While the magnifier is
  * enabled, a timer raises the window to the top every 200 ms unless a screensaver or the logon
  * desktop is showing. Each storyboard is chosen from the new state together with the last state
- * seen, which is saved after every change.
+ * seen, which is saved after every change. The end of a storyboard counts only while that
+ * storyboard is still the one started last, so an interrupted animation has no late effect.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,22 @@
 
         private const int _defaultTopmostTimeout = 200;
 
+        private const string _zoomInStoryboardKey = "_zoomInStoryboard";
+        private const string _zoomOutStoryboardKey = "_zoomOutStoryboard";
+        private const string _standardStoryboardKey = "_standardStoryboard";
+        private const string _clickedStoryboardKey = "_clickedStoryboard";
+        private const string _disabledStoryboardKey = "_disabledStoryboard";
+
+        /// <summary>
+        /// The state this window handled last, which can be older than the view model's state.
+        /// </summary>
         private MagnifierState _lastState = MagnifierState.Disabled;
+
+        /// <summary>
+        /// Resource key of the storyboard started last, which is the one that decides how the
+        /// lens looks. It is null until the first storyboard starts.
+        /// </summary>
+        private string _playingStoryboardKey;
 
         public MagnifierWindow(MagnifierWindowViewModel viewModel)
         {
@@ -151,31 +167,35 @@
                 return;
             }
 
+            // The state may change on another thread while this method runs. It is read only once,
+            // so that the state saved below is the one that was really handled here.
+            var state = _viewModel.State;
+
             // Standard plays the zoom-out storyboard after Magnified and the standard one after
             // Disabled or Clicked. Clicked animates only when coming from Magnified. Only
             // Magnified makes the window take input.
-            switch (_viewModel.State)
+            switch (state)
             {
                 case MagnifierState.Magnified:
-                    ((Storyboard)FindResource("_zoomInStoryboard")).Begin();
+                    PlayStoryboard(_zoomInStoryboardKey);
                     SetNonTransparent();
                     break;
 
                 case MagnifierState.Standard:
                     if (_lastState == MagnifierState.Magnified)
                     {
-                        ((Storyboard)FindResource("_zoomOutStoryboard")).Begin();
+                        PlayStoryboard(_zoomOutStoryboardKey);
                     }
                     else if (_lastState == MagnifierState.Disabled)
                     {
-                        ((Storyboard)FindResource("_standardStoryboard")).Begin();
+                        PlayStoryboard(_standardStoryboardKey);
                         // The topmost timer starts only when the magnifier is enabled from
                         // Disabled, and it stops when the magnifier is disabled.
                         _topmostTimer.Start();
                     }
                     else if (_lastState == MagnifierState.Clicked)
                     {
-                        ((Storyboard)FindResource("_standardStoryboard")).Begin();
+                        PlayStoryboard(_standardStoryboardKey);
                     }
                     SetTransparent();
                     break;
@@ -183,13 +203,13 @@
                 case MagnifierState.Clicked:
                     if (_lastState == MagnifierState.Magnified)
                     {
-                        ((Storyboard)FindResource("_clickedStoryboard")).Begin();
+                        PlayStoryboard(_clickedStoryboardKey);
                     }
                     SetTransparent();
                     break;
 
                 case MagnifierState.Disabled:
-                    ((Storyboard)FindResource("_disabledStoryboard")).Begin();
+                    PlayStoryboard(_disabledStoryboardKey);
                     SetTransparent();
                     _topmostTimer.Stop();
                     break;
@@ -199,20 +219,62 @@
             Top = ResultingTop + _viewModel.AdjustWindowTranslateY;
 
             // Saved after the switch so the next change can tell which transition it is.
-            _lastState = _viewModel.State;
+            _lastState = state;
+        }
+
+        /// <summary>
+        /// Starts a storyboard and remembers it as the one that decides how the lens looks.
+        /// </summary>
+        /// <param name="key">Resource key of the storyboard.</param>
+        private void PlayStoryboard(string key)
+        {
+            ((Storyboard)FindResource(key)).Begin();
+            _playingStoryboardKey = key;
+        }
+
+        /// <summary>
+        /// Tells whether a reported end belongs to the storyboard run that is still in effect.
+        /// Starting another storyboard does not stop the clock of the one it replaces, so a
+        /// replaced run can still report its end later.
+        /// </summary>
+        /// <param name="key">Resource key of the storyboard that reports its end.</param>
+        private bool IsEndOfPlayingStoryboard(string key)
+        {
+            if (_playingStoryboardKey != key)
+            {
+                return false;
+            }
+
+            // The same storyboard may have been started again before its earlier run ended. The
+            // current state is that of the newest run, so if it is active, an earlier run ended.
+            return ((Storyboard)FindResource(key)).GetCurrentState() != ClockState.Active;
         }
 
         private void ZoomOutStoryboardCompleted(object sender, EventArgs e)
         {
+            if (!IsEndOfPlayingStoryboard(_zoomOutStoryboardKey))
+            {
+                return;
+            }
+
             // When zooming out ends, the view model is notified first, and then the lens returns
             // to its standard look.
             _viewModel.ZoomOutCompleted();
-            ((Storyboard)FindResource("_standardStoryboard")).Begin();
+
+            // The notification may itself lead to a state change. The storyboard started for that
+            // change must not be replaced by the standard look.
+            if (IsEndOfPlayingStoryboard(_zoomOutStoryboardKey))
+            {
+                PlayStoryboard(_standardStoryboardKey);
+            }
         }
 
         private void ClickedStoryboardCompleted(object sender, EventArgs e)
         {
-            _viewModel.ClickedCompleted();
+            if (IsEndOfPlayingStoryboard(_clickedStoryboardKey))
+            {
+                _viewModel.ClickedCompleted();
+            }
         }
     }
 }
